The search summary in SearchObject.ToString spells out every numeric range filter by hand. Gross, net and estimated value for items, value for elements, and quantity each get a separate check for the lower and the upper bound, with the same wording copied every time. A slip in one copy would show users a wrong summary, and adding a range or changing how ranges read means touching many near-identical lines. Put the rule for how a range appears in one place. The summary text, its order and the conditions under which each bound is shown must stay exactly as they are.

The range section of ToString is the most repetitive stretch of the method. There are five ranges: gross, net and estimated value for items, value for elements, and quantity for items. Each one is written as two separate if statements, which makes ten blocks of the same shape. Each block tests Type, tests one bound against 0, and adds a label, an operator and the number to filters. Only the Type value, the label, the property and the direction of the operator differ from one block to the next.

That shape invites copy mistakes. A block that tests ValueMin but prints ValueMax, or one with the operator turned round, compiles without complaint and reads plausibly in review. The rule that a bound of 0 or below means "no filter" is also restated ten times, so changing it or the wording consistently means finding every copy. Nothing is wrong in the output today. The weakness is that one rule has ten homes.

I want a single private helper, AddRangeFilters, that takes the list, a label and the two bounds. It adds a ">=" fragment when the lower bound is above 0 and then a "<=" fragment when the upper bound is above 0. The two checks stay independent ifs, not an if/else, because either bound may be set alone and both may be set together. The Type test stays with the caller, since that is what really varies: three item ranges share one if, the element range has its own, and so does quantity.

Take an item search with GrossValueMin 100 and every other range bound 0. Today the first gross block passes and adds the brutto label followed by " >= 100", and all the other range blocks fail their test. With the helper, the gross call gets 100 and 0, adds the same lower-bound fragment and skips the upper one, and the net, estimated and quantity calls add nothing. For an element search with ValueMin 0 and ValueMax 50, the present code yields just the wartosc label followed by " <= 50". The new element call passes 0 and 50 and produces that same single fragment.

Order matters because the fragments end up in one string that the user reads. Within a range the lower bound comes first today, and the helper keeps that. Between ranges the sequence is gross, net, estimated value, then the element value, then quantity, and the calls follow the same sequence. Quantity could move into the same if as the other item ranges, because an object cannot be both an "Item" and an "Element". I leave it where it stands, so the new code can be compared with the old one range by range.

The number formatting needs care too. The bounds are floats appended to a string, so they are rendered with the current culture, and 12.5 may show with a comma on a Polish device. The helper therefore takes float parameters and uses the same concatenation. Switching to a format string, or widening to double, could alter the digits shown for values such as 0.1, so I avoid both. Negative bounds and NaN fail the > 0 comparison exactly as they do now.

One small difference is when the labels are read. Today Translation.brutto is touched only if a gross bound is set, whereas the new code reads it for every item search in order to pass it along. The labels are most likely plain string lookups, so this should not be noticeable, but it is worth confirming that reading one has no side effect. I could delay the read with a delegate, but that would bring back the clutter I am trying to get rid of.

I also considered a table of labels and bounds walked in a loop. With five ranges, two type conditions and two different labels for the same ValueMin and ValueMax pair, the table would need a type column and would be harder to read than five plain calls. A helper covering every kind of filter would go too far, because only the ranges share this exact two-bound rule. The name says "Filters" so that it is not mistaken for the list's own AddRange.

Callers should see no difference. The properties keep their names and types, and the helper is private and static, so it adds nothing to the serialised form. The search dialog writes 0 into bounds such as NetValueMin and NetValueMax, which still means "unset" here. The database layer makes its own checks on the bounds and the type when it builds the query, and those do not go through ToString, so the actual results of a search are not affected.

A test should pin the joined text, not the helper. Useful cases are an item with only a lower bound, one with only an upper bound, one with both, and one with a negative bound that must stay out. An element with ValueMin and ValueMax set should show the wartosc label and not wartoscSzacunkowa, and should ignore any gross, net or quantity bounds. An item with every range filled in would fix the order of all eight fragments. Fixing the culture in those tests keeps fractional values stable.

@@ -258,50 +258,24 @@
             // For items, each gross, net, estimated value and quantity bound adds a ">=" or "<="
             // fragment with the float value appended. For example, GrossValueMin 100 alone yields
             // only the lower-bound fragment.
-            if (Type == "Item" && GrossValueMin > 0)
-            {
-                filters.Add( Translation.brutto+ " >= " + GrossValueMin );
-            }
-            if (Type == "Item" && GrossValueMax > 0)
-            {
-                filters.Add(Translation.brutto + " <= " + GrossValueMax);
-            }
-            if (Type == "Item" && NetValueMin > 0)
-            {
-                filters.Add(Translation.netto + " >= " + NetValueMin);
-            }
-            if (Type == "Item" && NetValueMax > 0)
-            {
-                filters.Add(Translation.netto + " <= " + NetValueMax);
-            }
-            if (Type == "Item" && ValueMin > 0)
-            {
-                filters.Add(Translation.wartoscSzacunkowa + " >= " + ValueMin);
-            }
-            if (Type == "Item" && ValueMax > 0)
-            {
-                filters.Add(Translation.wartoscSzacunkowa + " <= " + ValueMax);
+            if (Type == "Item")
+            {
+                AddRangeFilters(filters, Translation.brutto, GrossValueMin, GrossValueMax);
+                AddRangeFilters(filters, Translation.netto, NetValueMin, NetValueMax);
+                AddRangeFilters(filters, Translation.wartoscSzacunkowa, ValueMin, ValueMax);
             }
 
             // Elements reuse ValueMin and ValueMax but with a different label from the one used
             // for items.
-            if (Type == "Element" && ValueMin > 0)
-            {
-                filters.Add(Translation.wartosc + " >= " + ValueMin);
-            }
-            if (Type == "Element" && ValueMax > 0)
-            {
-                filters.Add(Translation.wartosc + " <= " + ValueMax);
+            if (Type == "Element")
+            {
+                AddRangeFilters(filters, Translation.wartosc, ValueMin, ValueMax);
             }
 
             
-            if (Type == "Item" && QuantityMin > 0)
-            {
-                filters.Add(Translation.ilosc + " >= " + QuantityMin);
-            }
-            if (Type == "Item" && QuantityMax > 0)
-            {
-                filters.Add(Translation.ilosc + " <= " + QuantityMax);
+            if (Type == "Item")
+            {
+                AddRangeFilters(filters, Translation.ilosc, QuantityMin, QuantityMax);
             }            
 
             // The sort fragment is added unconditionally, even when SortName is empty, so the
@@ -310,5 +284,21 @@
 
             return String.Join(", ", filters);
         }
+
+        /// <summary>
+        /// Adds up to two fragments for one range, the lower bound before the upper. Each bound is
+        /// checked on its own, and a bound of 0 or below adds nothing.
+        /// </summary>
+        private static void AddRangeFilters(List<string> filters, string label, float min, float max)
+        {
+            if (min > 0)
+            {
+                filters.Add(label + " >= " + min);
+            }
+            if (max > 0)
+            {
+                filters.Add(label + " <= " + max);
+            }
+        }
     }
 }
